Configuring a free transformer builder means writing its tolerance, its five flags and its 2D plane one property at a time. Each write throws on its own. If the native builder rejects one value halfway through, the earlier ones stay, and the caller holds a builder that matches neither the old setup nor the new one. Callers should be able to read all seven writable settings together, adjust them and apply them as a whole. A rejected value should still raise its NXException, with the previous settings put back as far as possible. The individual properties must keep working as they do today.

The writable part of this builder is made of seven settings: AsOriginalOption, ClassAOption, DistanceTolerance, Free2DOption, Free2DPlane, HideOriginal and ShowTransformVectors. According to the header comment, each accessor calls one exported C function and throws an NXException when the status is not zero. Nothing ties one write to the next, so the class has no notion of a configuration that is accepted or refused as a whole.

That matters because the managed side does not check values. The summary on DistanceTolerance says that there is no range check and that the native call decides whether a value is accepted. A caller therefore learns that a tolerance is bad only when the setter throws. By then, any setting assigned earlier has already reached the native builder.

Take a builder whose DistanceTolerance is 0.01 and whose HideOriginal is false. A caller sets HideOriginal to true and then DistanceTolerance to -1, and suppose that the native side refuses -1 with status 5. Today the caller gets the exception for status 5, while HideOriginal stays true. If the caller catches the exception and carries on with the builder, the feature hides its source geometry although the setup as a whole failed.

The program has a CreateFreeTransformerBuilder method that takes a Feature, so a builder can presumably be opened on a transform that already exists. A half-applied setup is worse there than on a fresh builder, because the values that are mixed up are probably ones the user chose earlier. Undoing the mix by hand means remembering every old value before touching anything.

I want one method that reads the seven settings into a plain object and another that writes such an object back. GetTransformSettings fills the object through the existing properties, and ApplyTransformSettings takes it. The caller reads, changes the two or three values it cares about, and applies the result. I go through the properties and not through the imports, so each write keeps the call sequence and the error handling that its setter has now.

The alternative is to have every setter remember its old value while some kind of transaction is open. That would put state into a class whose header says that it declares no fields, and it would complicate all seven setters for callers who never need it. Reading everything up front costs seven extra native reads per apply, which I consider cheap for a configuration step. The only new member data in the builder is a constant, so I change the header to say that there are no instance fields.

Undoing needs the list of settings in a fixed order, and I do not want to write that list once for applying and again for restoring. WriteTransformSetting therefore takes a step number and a settings object. Applying walks the steps from 0 to 5 with the new object, and restoring walks back down with the previous one. The tolerance is step 0 because it is the setting with an obvious numeric range to violate. A refusal there happens before any other setting is touched.

Free2DOption and Free2DPlane need more care. The existing summary says that the option works together with the plane, and I can easily imagine the native side disliking the option being on while there is no plane. A fixed order cannot serve both directions: plane first is right when switching 2D on, but it would clear the plane under an active option when switching 2D off with a null plane. I treat the pair as one step in WriteFree2DSettings. It writes the plane before turning the option on, and it turns the option off before writing the plane.

Because that step makes two native calls, it can fail after the first one. The way back therefore starts at the step that failed, not at the one before it. If the plane is accepted and the option is refused, the old plane still returns. For the steps that make a single call, this only writes the old value once more, which should be harmless.

Restoring can itself fail, for instance when the native side refuses every write for the same reason that it refused the first. I catch NXException around each restoring step and continue with the next one, since bringing back five settings out of six is better than stopping. The caller then receives the first exception through a plain rethrow, because that one names the value that was actually refused. This is why the restore is best effort and not a guarantee, and the summary on ApplyTransformSettings says so.

With the earlier example, the caller reads the settings, sets HideOriginal to true and DistanceTolerance to -1, and applies them. Step 0 is refused with status 5, the tolerance 0.01 is written again, and the exception for status 5 reaches the caller. HideOriginal is step 4, so it is never written and stays false. If instead the tolerance 0.05 is accepted and the plane in step 1 is refused, the previous 2D pair is written back first and then the tolerance 0.01.

The settings object could have a public constructor, but a freshly constructed one would carry a tolerance of 0 and every flag off. Applying it would silently reset whatever the caller forgot. With an internal constructor, code outside the assembly gets the object only from GetTransformSettings, so every value it does not change is one that the builder returned. A null argument is refused before anything is read or written.

I leave validation of combinations to the native side. An object with Free2DOption on and a null plane is passed on as it is, because the two separate properties do not appear to forbid it and the new methods should not be stricter than they are. One thing to check is how the plane getter behaves on a builder that has no plane. It probably returns null, and GetTransformSettings relies on that read succeeding.

A test should apply a valid change of all seven settings and read each one back through its property. It should then apply a set with a refused tolerance and check that the exception arrives and that nothing else has moved. A refused plane with an accepted tolerance covers the way back over more than one step. Switching 2D on with a plane, and then off with a null plane, covers both orders of the pair. The individual properties need no new cases, since their accessors do not change.

@@ -4,8 +4,9 @@
  * Utilities.JAM.Lookup, calls one exported C function, and throws an NXException when the status
  * is not zero. Boolean options, a distance tolerance and a plane can be both read and written. The
  * curve, face, point and step-expression inputs are read-only and come back as managed wrappers
- * from Utilities.NXObjectManager.Get. The class declares no fields, so every read asks the native
- * builder for its current value.
+ * from Utilities.NXObjectManager.Get. The class declares no instance fields, so every read asks
+ * the native builder for its current value. The seven writable settings can also be read together
+ * and applied together; when one is rejected, the previous values are written back.
  */
 namespace NXOpen.Features
 {
@@ -76,6 +77,11 @@
         private static extern int JA_FREE_TRANSFORMER_BUILDER_set_ShowTransformVectors(IntPtr builder, bool showTransformVectors);
 
         /// <summary>
+        /// Number of steps in WriteTransformSetting; the 2D option and its plane share one step.
+        /// </summary>
+        private const int TransformSettingSteps = 6;
+
+        /// <summary>
         /// Instances are not created with new from outside the assembly; they come back as wrapper
         /// objects, and this constructor leaves all state to the native side.
         /// </summary>
@@ -89,6 +95,91 @@
         internal void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Reads the seven writable settings into one object. Changing that object does not touch
+        /// the native builder until it is given to ApplyTransformSettings.
+        /// </summary>
+        public TransformSettings GetTransformSettings()
+        {
+            TransformSettings settings = new TransformSettings();
+            settings.DistanceTolerance = DistanceTolerance;
+            settings.Free2DOption = Free2DOption;
+            settings.Free2DPlane = Free2DPlane;
+            settings.AsOriginalOption = AsOriginalOption;
+            settings.ClassAOption = ClassAOption;
+            settings.HideOriginal = HideOriginal;
+            settings.ShowTransformVectors = ShowTransformVectors;
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes all seven settings. When one is rejected, the previous values are written back as
+        /// far as the native builder accepts them, and the first NXException reaches the caller.
+        /// </summary>
+        public void ApplyTransformSettings(TransformSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+            TransformSettings previous = GetTransformSettings();
+            int step = 0;
+            try
+            {
+                while (step < TransformSettingSteps)
+                {
+                    WriteTransformSetting(step, settings);
+                    step++;
+                }
+            }
+            catch (NXException)
+            {
+                // Starts at the failed step itself, because the 2D step makes two native calls and
+                // may have failed after the first.
+                while (step >= 0)
+                {
+                    try
+                    {
+                        WriteTransformSetting(step, previous);
+                    }
+                    catch (NXException)
+                    {
+                        // The remaining steps are still restored; the first error is rethrown below.
+                    }
+                    step--;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the order of the settings in one place for both applying and restoring.
+        /// </summary>
+        private void WriteTransformSetting(int step, TransformSettings settings)
+        {
+            switch (step)
+            {
+                case 0:
+                    DistanceTolerance = settings.DistanceTolerance;
+                    break;
+                case 1:
+                    WriteFree2DSettings(settings);
+                    break;
+                case 2:
+                    AsOriginalOption = settings.AsOriginalOption;
+                    break;
+                case 3:
+                    ClassAOption = settings.ClassAOption;
+                    break;
+                case 4:
+                    HideOriginal = settings.HideOriginal;
+                    break;
+                case 5:
+                    ShowTransformVectors = settings.ShowTransformVectors;
+                    break;
+            }
         }
 
         /// <summary>
@@ -159,7 +250,8 @@
 
         /// <summary>
         /// Passed through unchanged as a double; no range check is done on the managed side, so the
-        /// native call decides whether a value is accepted.
+        /// native call decides whether a value is accepted. ApplyTransformSettings writes it first,
+        /// so a rejected tolerance leaves the other settings untouched.
         /// </summary>
         public double DistanceTolerance
         {
@@ -212,7 +304,8 @@
 
         /// <summary>
         /// Same pattern as the other boolean options; it works together with Free2DPlane, which
-        /// holds the plane.
+        /// holds the plane. ApplyTransformSettings writes the two in the order that suits the new
+        /// option value.
         /// </summary>
         public bool Free2DOption
         {
@@ -273,6 +366,24 @@
         }
 
         /// <summary>
+        /// Writes the 2D option and its plane so that the option is never on while the plane is
+        /// still missing or already cleared by this method.
+        /// </summary>
+        private void WriteFree2DSettings(TransformSettings settings)
+        {
+            if (settings.Free2DOption)
+            {
+                Free2DPlane = settings.Free2DPlane;
+                Free2DOption = true;
+            }
+            else
+            {
+                Free2DOption = false;
+                Free2DPlane = settings.Free2DPlane;
+            }
+        }
+
+        /// <summary>
         /// Same boolean pattern; the value is kept only in the native builder.
         /// </summary>
         public bool HideOriginal
@@ -427,5 +538,24 @@
                 return (GeometricUtilities.FtmTransformPointsBuilderList) Utilities.NXObjectManager.Get(Utilities.JAM.Lookup(transformPointsList), "NXOpen.GeometricUtilities.FtmTransformPointsBuilderList");
             }
         }
+
+        /// <summary>
+        /// Managed copy of the seven writable settings. It comes from GetTransformSettings, so a
+        /// caller starts from the values the native builder returned and not from zeros.
+        /// </summary>
+        public sealed class TransformSettings
+        {
+            internal TransformSettings()
+            {
+            }
+
+            public bool AsOriginalOption { get; set; }
+            public bool ClassAOption { get; set; }
+            public double DistanceTolerance { get; set; }
+            public bool Free2DOption { get; set; }
+            public Plane Free2DPlane { get; set; }
+            public bool HideOriginal { get; set; }
+            public bool ShowTransformVectors { get; set; }
+        }
     }
 }
